Whenever the cam manager reports a data change, every subscriber is called on the spot. During an operation made of several changes, such as pasting a group of cams, handlers therefore run while the cam set is only partly updated. Callers need a way to postpone these notices for the length of such an operation, nested if necessary, and have them all arrive in their original order once the outermost operation finishes. No notice may be merged or reordered. Code that does not ask for postponement must see exactly the behaviour it has today.

InformApplicationDataChanged does one thing now: it invokes the private delegate `_AppDataChangeEvt` with the action it was given, and does nothing if the delegate is null. Delivery is immediate and synchronous. The header comment says the manager calls it after adding, deleting or pasting cams, so a handler runs in the middle of whatever the manager is doing at that moment. Nothing here lets the manager say that more changes are on their way.

That matters because handlers usually go back and read the model. I know that ECamMotherTreeNodeItem subscribes to InformDataChangeEvent, and it probably rebuilds part of a tree from the cams. If three cams are pasted and reported as A, B and C, each right after its own change, the handler for A runs before B and C exist. It sees a state that nobody asked for, and the final picture is right only because later notices happen to correct it.

The postponement belongs in this class, because it is the single point between the manager and the subscribers. I considered having the manager collect actions itself and send them at the end, but each operation would then need its own list, and an operation that calls another would have to pass that list along. Merging the notices into one is tempting too, but IDataChangeAction is an interface whose meaning this class does not interpret, so combining actions would be guesswork. Keeping each action and its order is the honest choice.

I want the postponement to be a scope that the caller closes, so HoldDataChange returns an IDisposable. A pair of begin and end methods would be shorter, but a caller that throws between them would leave notices stuck for good. With a using block the end is reached in every case. The scope object forgets its owner on the first Dispose, so a second Dispose on the same object cannot end a hold that another caller still relies on.

A counter handles nesting. With no hold, `_HoldCount` is 0 and InformApplicationDataChanged falls through to the same invoke as today, so existing callers notice nothing. With one hold around the paste, A, B and C go into the queue and no handler runs. When the hold ends, handlers receive A, then B, then C, all after the third cam is in place, and the counter returns to 0. If the paste runs inside a larger operation with its own hold, the inner end only takes the counter from 2 to 1, and the three notices wait for the outer end.

The delicate part is a handler that reports a change of its own during delivery. If the counter dropped to 0 before the queue was emptied, that new notice would go straight out and overtake the ones still waiting. So the last hold keeps counting while the queue drains: if the handler for A reports X, the order is A, B, C, X. A handler that opens a hold and leaves it open raises the counter to 2, which stops the loop, and whatever remains waits for that hold to end. One trap is worth avoiding in the loop: with a null delegate, `?.` does not evaluate its argument, so dequeuing inside the Invoke call would never shrink the queue. The dequeue has to be a separate statement.

A throwing handler needs a decision. Today the exception leaves InformApplicationDataChanged and reaches the caller, and I keep it that way: it comes out of the Dispose that delivers. The notices still queued are then discarded once no hold is left, since otherwise they would surface at the end of some unrelated later hold. Swallowing or collecting exceptions would hide failures that are visible now. The counter is lowered in a finally block, so one failure cannot leave the object holding forever.

Subscribers are looked up at delivery, not when a change is reported. A handler attached during a hold therefore receives notices from earlier in that hold, and one detached before the end receives none, which suits a view that is closed midway. None of this is locked. The present code makes no promise about threads, and I add none; holds are meant for the thread that changes the cams.

A test should pin down immediate delivery without a hold, order after a single hold, silence until the outer hold ends when two are nested, and a double Dispose that leaves another hold intact. It should also cover a handler that reports X while B and C are waiting, a hold with no subscribers that ends cleanly, and a throwing handler after which the next notice goes out directly. The manager still has to adopt the hold in its own paste or delete operations; until it does, nothing changes for users.

@@ -4,11 +4,14 @@
  * one AppFuncIdentifierCheckHelper, which the manager reaches through IdentifierCheckHelper when
  * it tests candidate cam names. Data-change handlers are kept in a private delegate and called by
  * InformApplicationDataChanged, which the manager invokes after adding, deleting or pasting cams.
+ * While a hold taken with HoldDataChange is open the notices are queued instead; the end of the last
+ * hold delivers them in the order they were sent.
  */
 using PelreLin.Component.Common.Utils;
 using PelreLin.Component.Common.Utils.AppFuncObjects;
 using PelreLin.Component.Common.Utils.Interface;
 using System;
+using System.Collections.Generic;
 
 namespace PelreLin.Component.Motion.ECam.Model
 {
@@ -48,6 +51,14 @@
 		/// </summary>
 		private Action<IDataChangeAction> _AppDataChangeEvt;
 		/// <summary>
+		/// 暫停期間保留的資料變更通知
+		/// </summary>
+		private readonly Queue<IDataChangeAction> _HeldActions = new Queue<IDataChangeAction>();
+		/// <summary>
+		/// 尚未結束的暫停數量
+		/// </summary>
+		private int _HoldCount = 0;
+		/// <summary>
 		/// 訂閱數值修改event
 		/// </summary>
 		public event Action<IDataChangeAction> InformDataChangeEvent
@@ -72,10 +83,63 @@
 		public ECamAppImpFuncObject()
 		{ }
 		/// <summary>
-		///  資料變更通知
+		/// 暫停資料變更通知，直到傳回的物件被Dispose；可巢狀使用
+		/// </summary>
+		public IDisposable HoldDataChange()
+		{
+			_HoldCount++;
+			return new DataChangeHold(this);
+		}
+		/// <summary>
+		/// 結束一個暫停；最後一個暫停結束時依序送出保留的通知
+		/// </summary>
+		private void ReleaseDataChange()
+		{
+			try
+			{
+				// The last hold still counts here, so a notice sent by a handler joins the end of the queue.
+				while (_HoldCount == 1 && _HeldActions.Count > 0)
+				{
+					// Dequeue first: "?." skips its argument when there are no subscribers.
+					IDataChangeAction action = _HeldActions.Dequeue();
+					this._AppDataChangeEvt?.Invoke(action);
+				}
+			}
+			finally
+			{
+				_HoldCount--;
+				// Only a throwing handler leaves notices here; a later hold must not deliver them.
+				if (_HoldCount == 0) { _HeldActions.Clear(); }
+			}
+		}
+		/// <summary>
+		/// 一個暫停的有效範圍
+		/// </summary>
+		private sealed class DataChangeHold : IDisposable
+		{
+			private ECamAppImpFuncObject _Owner;
+
+			public DataChangeHold(ECamAppImpFuncObject owner)
+			{ _Owner = owner; }
+
+			public void Dispose()
+			{
+				// A second Dispose must not end a hold taken by another caller.
+				ECamAppImpFuncObject owner = _Owner;
+				_Owner = null;
+				owner?.ReleaseDataChange();
+			}
+		}
+		/// <summary>
+		///  資料變更通知；暫停期間先保留，最後一個暫停結束時依序送出
 		/// </summary>
 		public void InformApplicationDataChanged(IDataChangeAction action)
 		{
+			if (_HoldCount > 0)
+			{
+				_HeldActions.Enqueue(action);
+				return;
+			}
 			// With no subscribers the delegate is null and the notice is dropped without error.
 			this._AppDataChangeEvt?.Invoke(action);
 		}
